Clearing the configuration page only hides its boxes. Any text typed into a parameter box, and any EDC or MFE radio choice, is still there the next time that box is shown, even if the page is now showing a different axis or command group. Callers that want a truly blank page need a way to ask for one, so stale values cannot be mistaken for current ones. Today's hide-only reset must stay the default, and the combo boxes should keep their selection either way.

Today restartAllConfigBoxes does one thing: it sets Visibility.Hidden on every top label, rectangle, title, parameter text box, parameter label, radio button and combo box of the configuration layout. It also resets three groups back to a width of 110. Its own comments say outright that nothing else is touched. The text in a box "is not cleared, so a value typed earlier is still there when it reappears", and the EDC and MFE radio buttons keep their checked state. That is the gap. Code that shows a field again after a reset can show a value that belongs to an earlier view.

The method is called from several other parts of the window: the config parameters code, the stage properties code, the tab follow-up queries and the terminal and motion code. All of them call it with no arguments. Some of them probably rely on the hide-only behaviour, for example when they reshow a box whose content they intend to keep. So I can't simply change what the method does. The clearing has to be something a caller asks for.

I want an optional parameter, bool clearEntries with a default of false. Every existing call, restartAllConfigBoxes(), still compiles and still only hides and resizes. A caller that wants a blank page passes true. I considered a second method that calls the first and then clears. That would mean two names for nearly the same job. A default parameter keeps one entry point and matches how small the option is.

When clearEntries is true, all 39 parameter text boxes the method already hides get emptied. That is the _1 set, the MFE, MTP and MTV boxes, and the boxes with larger suffixes such as tbREZ_20, tbTEC_121 and tbMCS_327. I put them in one TextBox array at the end of the method and call Clear on each one. The only other option is to add a line after every hide, which would double the size of an already long method. It would also make it easy to miss a box when a new group is added. Keeping the list in the same order the boxes are hidden makes it easy to check against the hide lines. TextBox comes from System.Windows.Controls, which the file already imports. The tb prefix is used for these controls throughout, so they are probably all TextBox instances. The compiler will catch it if one is not.

The two radio pairs, rbEDCd/rbEDCe and rbMFEs/rbMFEd, get IsChecked = false right after their hide lines, inside an if (clearEntries) block. That way their handling reads next to the comment that describes it. The combo boxes cbMTC and cbPWM I leave alone on purpose. A combo box with no selected item is a different state from an empty text box, and other code probably reads SelectedItem from them. The comment about the combo boxes keeping their selected item stays true, and the new parameter documentation says so. The lone labels lblParWFO_pecent1 to 3 and lblParWFO_1221 are only labels, so they have nothing to clear.

Several comments become false once the option exists, and I have to fix each one. The file header says the method hides everything "without touching the contents of any box". It now needs to say this is the default and describe the full reset. The comment at the first text box pair has to say that clearing happens only when clearEntries is set. The EDC and MFE radio comments have to say they are unchecked only in that case. The last comment, saying nothing in the method makes an element visible again, is still true because clearing never changes Visibility.

As an example, suppose tbVMX_1 holds "3.0" and rbEDCe is checked. After restartAllConfigBoxes() both are hidden, tbVMX_1.Text is still "3.0" and rbEDCe.IsChecked is still true, exactly as now. After restartAllConfigBoxes(true) both are hidden, tbVMX_1.Text is "" and rbEDCe.IsChecked is false. In both cases the width of lbCES_3_Top, recCES_3 and lbCES_3_Title is 110, and cbPWM keeps whatever it had selected.

There is one side effect to weigh. Clearing a text box raises TextChanged, and unchecking a radio button raises Unchecked. The window runs a change-validation timer, so some of those handlers probably treat an edit as a pending change. That is another reason the default stays false. Any caller that moves to true still has to check that its handlers don't send empty values to the controller. Clear also drops the box's undo history, which is fine for a reset.

hndlUpdateStage is not affected. It never calls this method, and I leave its flow alone. Calling the reset from there would hide the configuration page on every stage update before the tab handler reshows it. That is a behaviour change nobody has asked for.

A test should check that calling with no argument leaves text, radio state and combo selection unchanged while still hiding everything and restoring the 110 widths. With true, it should check that every one of the 39 boxes reads empty, that all four radio buttons are unchecked, and that cbMTC and cbPWM keep their selected item. A list-coverage check is also worth having: every text box the method hides should appear in the clearing array, so a box added later cannot be forgotten in one place and not the other.

@@ -5,8 +5,9 @@
  * axis selector through populateAxis, rebuilds the per-axis arrays and unit names, restarts change
  * validation, and runs the setup handler of whichever tab is already selected.
  * restartAllConfigBoxes hides every header, rectangle, title, parameter box and label of the
- * configuration layout, and sets three columns back to 110 wide, without touching the contents of
- * any box.
+ * configuration layout, and sets three columns back to 110 wide. By default it leaves the contents
+ * of every box alone; when asked for a full reset it also empties the parameter text boxes and
+ * unchecks the EDC and MFE radio buttons.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -179,7 +180,9 @@
         /// Puts the configuration layout into an all-hidden state. Visibility.Hidden, unlike
         /// Collapsed, keeps each element's layout space, so the rest of the grid does not shift.
         /// </summary>
-        private void restartAllConfigBoxes()
+        /// <param name="clearEntries">When true, the parameter text boxes are emptied and the EDC and
+        /// MFE radio buttons are unchecked as well. The combo boxes keep their selection either way.</param>
+        private void restartAllConfigBoxes(bool clearEntries = false)
         {
             //Hide top labels
             lbCES_1_Top.Visibility = Visibility.Hidden;
@@ -271,7 +274,8 @@
             //Hide _1
             tbVMX_1.Visibility = Visibility.Hidden;
             // Each parameter text box is hidden along with its matching label. The text in the box
-            // is not cleared, so a value typed earlier is still there when it reappears.
+            // is cleared only when clearEntries is set, at the end of this method; otherwise a value
+            // typed earlier is still there when it reappears.
             lblParVMX_1.Visibility = Visibility.Hidden;
 
             tbREZ_1.Visibility = Visibility.Hidden;
@@ -319,10 +323,15 @@
             tbFSR_1.Visibility = Visibility.Hidden;
             lblParFSR_1.Visibility = Visibility.Hidden;
 
-            // Radio buttons are only hidden. Their checked state is left as it was, so an earlier
-            // choice is still selected when they are shown again.
+            // Radio buttons are hidden and, unless clearEntries is set, keep their checked state,
+            // so an earlier choice is still selected when they are shown again.
             rbEDCd.Visibility = Visibility.Hidden;
             rbEDCe.Visibility = Visibility.Hidden;
+            if (clearEntries)
+            {
+                rbEDCd.IsChecked = false;
+                rbEDCe.IsChecked = false;
+            }
 
             tbMCR_1.Visibility = Visibility.Hidden;
             lblParMCR_1.Visibility = Visibility.Hidden;
@@ -407,10 +416,15 @@
             tbMFE_2.Visibility = Visibility.Hidden;
             lblParMFE_2.Visibility = Visibility.Hidden;
 
-            // The MFE radio buttons are only hidden here, the same as the EDC pair above, and keep
-            // their checked state.
+            // The MFE radio buttons are treated the same as the EDC pair above: hidden, and
+            // unchecked only when clearEntries is set.
             rbMFEs.Visibility = Visibility.Hidden;
             rbMFEd.Visibility = Visibility.Hidden;
+            if (clearEntries)
+            {
+                rbMFEs.IsChecked = false;
+                rbMFEd.IsChecked = false;
+            }
 
             // The MTC and PWM combo boxes keep their selected item; only their visibility changes.
             cbMTC.Visibility = Visibility.Hidden;
@@ -468,6 +482,27 @@
             // showing fields is left to other code.
             tbMCR_128.Visibility = Visibility.Hidden;
             lblParMCR_128.Visibility = Visibility.Hidden;
+
+            // A full reset also empties every parameter box hidden above, in the same order, so
+            // values typed for one view do not reappear in the next.
+            if (clearEntries)
+            {
+                TextBox[] entryBoxes =
+                {
+                    tbVMX_1, tbREZ_1, tbMCM_1, tbTEC_1, tbTEC_2, tbTEC_3,
+                    tbUST_1, tbAMX_1, tbHSC_1, tbMCS_1, tbWFO_1, tbWFO_2, tbWFO_3,
+                    tbFSR_1, tbMCR_1, tbCVL_1, tbLSP_1, tbEFF_1, tbEFF_2,
+                    tbWFA_29, tbEDV_30, tbEMF_1, tbLRB_1, tbMFE_1, tbMFE_2,
+                    tbMTP_1, tbMTV_1, tbREZ_20, tbTEC_121, tbWFO_122,
+                    tbMCS_123, tbMCS_223, tbMCS_127, tbMCS_227, tbMCS_327,
+                    tbMCM_24, tbFSR_25, tbWFA_26, tbMCR_128
+                };
+
+                foreach (TextBox box in entryBoxes)
+                {
+                    box.Clear();
+                }
+            }
          }
     }
 }
